When several enemies' attack ranges are shown together, they merge into one dark area with one border. The player cannot tell whether a cell is in reach of a single enemy or of several, which is what matters when choosing where to stand.

Cells that two or more of the shown enemies can attack should have a fainter outline of their own, in the colour of the range they belong to: red for selected enemies, purple for the all-enemy range. This should also hold when a range is redisplayed. Ranges without shared cells should look as they do now.

The attack-range display answers one question only: can any of these enemies hit this cell. In the selected-enemy coroutine the cells go into m_targetTekiAttackList, a dictionary keyed by the cell's ToString, and the comment there says the consequence plainly: a cell reachable by several selected enemies is stored and darkened once. That is right for painting, since nobody wants the same square darkened repeatedly by one layer, but it throws away how many enemies contributed the cell.

For a player that lost information is the useful part. A unit standing where one enemy reaches takes one attack; a unit standing where three reach may not survive. The dark area and its border look the same in both cases, and the only workaround is to select enemies one at a time and remember the shapes.

Take two selected enemies in a row. The first can attack (2,3) and (3,3), the second (3,3) and (4,3). Today the dictionary ends up with three cells and the screen shows one strip from (2,3) to (4,3) with a red outline. Nothing marks (3,3). With the new behaviour (3,3) is the one shared cell, and since none of its four neighbours is shared, it gets all four sides drawn at an alpha of 0.25, with red edges. The strip itself is drawn as before.

I considered darkening shared cells a second time through DrawDarkLight. The trouble is that the all-enemy layer also uses DrawDarkLight, in the same shade, so when both layers are on a doubly dark cell could mean either two enemies or two layers. An outline avoids that, because the two layers already have separate edge colours: red for the selected enemies and purple for all of them. The edge calls also take an alpha, so a fainter line needs nothing new from DrawMassLight.

The simplest way to detect sharing seems to be inside the fill loop: if a cell is already in the dictionary when an enemy offers it, another enemy must have put it there. I do not trust that inference. The dictionary is a field that a rebuild replaces, and the coroutine yields in the middle of filling it. If a second rebuild starts before the first has finished, both write into the same dictionary, and one enemy's cells could look as if two enemies had supplied them. For painting this is harmless, but for counting it would give false overlaps.

So the overlap is worked out in one synchronous helper, CreateOverlapEdges, with its own local sets, once the fill and the ordinary outline are done. It takes the list of enemies and the cells that were actually stored. A cell counts as shared when a second enemy reaches it and it belongs to the stored cells. The cost is another walk over every enemy's AttackableMas in a single frame, with a ToString for each entry. I accept that, because it is set operations only and no drawing, but a very crowded stage is worth a look in the profiler.

One enemy must not overlap with itself. I do not know that AttackableMas never repeats a cell, so each enemy gets its own set of keys, and only the first occurrence of a cell is compared with what earlier enemies reached. If a lone enemy's list is (2,3), (2,3), (3,3), the second (2,3) is rejected by that enemy's own set and nothing is marked as shared. An enemy whose AttackableMas is null is skipped.

A side of a shared cell is drawn when the neighbour on that side is not shared. I thought about leaving out the sides that lie on the outer border, since a line is already there. That breaks down when two enemies have exactly the same reach: every neighbour is then either shared or outside, no inner line would appear at all, and the display would look like that of one enemy. Closing the outline means that with both enemies reaching (2,3) and (3,3), the border of that pair gets the faint line on top of the normal one. How strongly this reads on screen depends on how DrawMassLight blends edges, so that still has to be checked in the running game.

Drawing keeps to the pacing already in place. The new loops use the same dwDrawCnt counter, advance it once for each cell that has an edge to draw, and yield at 60 like the outline loops before them. They also draw only while m_isPlayerTurn is 1. The edges are stored whether or not it is the player's turn, so a range built during another turn still has its overlap outline when it is replayed later.

Both coroutines have a replay branch that redraws from stored lists once the done flag is set. Without matching storage the new outline would show after a rebuild and vanish on the next refresh, which would be worse than not having it. I therefore keep one list of overlap edges for each layer and replay it after the existing edges. Both lists start out empty, so the replay is safe whatever state the flags are in. The flags are still set last, so a coroutine stopped in the new loop leaves its flag false and the next call rebuilds.

The all-enemy range has one extra condition: the player can switch m_isTekiRange off while it is being built, and the outline loop in that coroutine stops when that happens. The new loop there has the same check, so no further purple overlap lines are drawn after the switch. Restricting overlap to stored cells matters here too, because a build cut short can hold fewer cells than the enemies reach, and an overlap outline should never float outside the dark area.

For the stored form I use a small private class holding a cell and four booleans instead of four more parallel lists per layer. The existing code keeps separate left, upper, right and down lists, and following that would mean eight more fields and eight more replay lines. One entry per cell also suits the counter, which already advances by cell and not by side. The drawing itself is two short methods, one red and one purple, since the edge calls differ only in their names.

Callers are not affected. The update code starts both coroutines without arguments, and their signatures stay as they are, as do the two methods that reset the flags. The comments that speak of the edge loop and of both loops are no longer accurate once there is a further loop, so they are corrected, and the summary at the top mentions the new outline.

Tests should pin down the helper's results, since drawing is hard to assert. The overlapping strip should give one entry, for (3,3), with all four sides set. Two enemies with the same two adjacent cells should give two entries with no edge on the side they share. A single enemy with a repeated cell, and two enemies whose cells are disjoint, should both give an empty list. A shared cell that is missing from the stored cells should give nothing. By hand I would check that the outline survives a redisplay, and that switching the all-enemy range off partway through a build stops the purple overlap lines.

@@ -4,6 +4,7 @@
  * union of every unit's search cells, diff it against a cached list, update that list, and start
  * SetArroundMoveFlg on the unit found on each changed cell. DrawTekiMassRange clears dark lights,
  * may start DrawAllTekiMassRange, then draws the selected enemies' attack cells and their outline.
+ * In both ranges, cells that two or more enemies can attack get a fainter outline of their own.
  * Both attack-range coroutines cache their cells and edge lists and replay them until the matching
  * Clear method resets the flag. Drawing happens only while m_isPlayerTurn is 1, and the coroutines
  * yield after every 60 draws.
@@ -112,6 +113,25 @@
     }
 
 
+    /// <summary>
+    /// A cell that several enemies can attack, with the sides on which that shared area ends.
+    /// </summary>
+    private class OverlapEdge
+    {
+        public Mas m_mas;
+        public bool m_isLeft;
+        public bool m_isUpper;
+        public bool m_isRight;
+        public bool m_isDown;
+    }
+
+    // Fainter than the outline of the whole range, so the two can be told apart.
+    private const float OverlapEdgeAlpha = 0.25f;
+
+    //攻撃範囲が重なっているマスの枠
+    private List<OverlapEdge> m_targetTekiOverlapEdges = new List<OverlapEdge>();
+    private List<OverlapEdge> m_allTekiOverlapEdges = new List<OverlapEdge>();
+
     public IEnumerator DrawTekiMassRange(List<PersonScript> updateTeki = null)
     {
         // All dark lights are cleared first, so both the selected-enemy layer and the all-enemy
@@ -132,7 +152,7 @@
         {
             var tekiSelectedAll = GameStartScript.GD.AllTekiPeople(false).Where(p => p.PersonData.TekiSelected).ToList();
             // Keyed by the cell's ToString, so a cell reachable by several selected enemies is
-            // stored and darkened once.
+            // stored and darkened once; m_targetTekiOverlapEdges keeps the outline of such cells.
             m_targetTekiAttackList = new Dictionary<string, Mas>();
 
             int dwDrawCnt = 0;
@@ -156,7 +176,7 @@
                         {
                             DrawMassLight.DrawDarkLight(m);
                       
-                            // One counter is shared by the fill loop and the edge loop; every 60
+                            // One counter is shared by the fill loop and both edge loops; every 60
                             // draws the coroutine yields a frame so a large range does not stall
                             // one frame.
                             if (++dwDrawCnt >= 60)
@@ -238,7 +258,23 @@
                 }
             }
 
-            // Set only after both loops finish; if the coroutine is stopped earlier the flag stays
+            //範囲が重なっているマスの枠の表示
+            m_targetTekiOverlapEdges = CreateOverlapEdges(tekiSelectedAll, m_targetTekiAttackList);
+            foreach (var edge in m_targetTekiOverlapEdges)
+            {
+                if (m_stageData.m_isPlayerTurn == 1)
+                {
+                    DrawRedOverlapEdge(edge);
+
+                    if (++dwDrawCnt >= 60)
+                    {
+                        dwDrawCnt = 0;
+                        yield return 0;
+                    }
+                }
+            }
+
+            // Set only after all loops finish; if the coroutine is stopped earlier the flag stays
             // false and the next call rebuilds.
             m_isTargetAttackListEnd = true;
         }
@@ -252,6 +288,7 @@
                 m_targetTekiMasUpper.ForEach(m => DrawMassLight.DrawRedEdgeUpper(m.m_x, m.m_y, alpha));
                 m_targetTekiMasRight.ForEach(m => DrawMassLight.DrawRedEdgeRight(m.m_x, m.m_y, alpha));
                 m_targetTekiMasDown.ForEach(m => DrawMassLight.DrawRedEdgeDown(m.m_x, m.m_y, alpha));
+                m_targetTekiOverlapEdges.ForEach(e => DrawRedOverlapEdge(e));
             }
         }
 
@@ -273,6 +310,71 @@
     public void ClearTekiAllAttackList()
     {
         m_isAllAttackListEnd = false;
+    }
+
+    /// <summary>
+    /// Finds the cells of attackList that two or more of the given enemies can attack and returns
+    /// those on the border of the shared area.
+    /// </summary>
+    private static List<OverlapEdge> CreateOverlapEdges(List<PersonScript> tekiPeople, Dictionary<string, Mas> attackList)
+    {
+        var reachedMas = new HashSet<string>();
+        var overlapList = new Dictionary<string, Mas>();
+        foreach (var p in tekiPeople)
+        {
+            if (p.AttackableMas == null)
+            {
+                continue;
+            }
+
+            // An enemy counts once per cell, even if its own list repeats the cell.
+            var ownMas = new HashSet<string>();
+            foreach (var m in p.AttackableMas)
+            {
+                var key = m.ToString();
+                if (ownMas.Add(key) && !reachedMas.Add(key) && attackList.ContainsKey(key))
+                {
+                    overlapList[key] = m;
+                }
+            }
+        }
+
+        var edges = new List<OverlapEdge>();
+        foreach (var mas in overlapList.Values)
+        {
+            var edge = new OverlapEdge();
+            edge.m_mas = mas;
+            edge.m_isLeft = !overlapList.ContainsKey(new Mas(mas.m_x - 1, mas.m_y).ToString());
+            edge.m_isUpper = !overlapList.ContainsKey(new Mas(mas.m_x, mas.m_y + 1).ToString());
+            edge.m_isRight = !overlapList.ContainsKey(new Mas(mas.m_x + 1, mas.m_y).ToString());
+            edge.m_isDown = !overlapList.ContainsKey(new Mas(mas.m_x, mas.m_y - 1).ToString());
+
+            if (edge.m_isLeft || edge.m_isUpper || edge.m_isRight || edge.m_isDown)
+            {
+                edges.Add(edge);
+            }
+        }
+        return edges;
+    }
+
+    //選択した敵の重なり枠
+    private static void DrawRedOverlapEdge(OverlapEdge edge)
+    {
+        var mas = edge.m_mas;
+        if (edge.m_isLeft) DrawMassLight.DrawRedEdgeLeft(mas.m_x, mas.m_y, OverlapEdgeAlpha);
+        if (edge.m_isUpper) DrawMassLight.DrawRedEdgeUpper(mas.m_x, mas.m_y, OverlapEdgeAlpha);
+        if (edge.m_isRight) DrawMassLight.DrawRedEdgeRight(mas.m_x, mas.m_y, OverlapEdgeAlpha);
+        if (edge.m_isDown) DrawMassLight.DrawRedEdgeDown(mas.m_x, mas.m_y, OverlapEdgeAlpha);
+    }
+
+    //全ての敵の重なり枠
+    private static void DrawPurpleOverlapEdge(OverlapEdge edge)
+    {
+        var mas = edge.m_mas;
+        if (edge.m_isLeft) DrawMassLight.DrawPurpleEdgeLeft(mas.m_x, mas.m_y, OverlapEdgeAlpha);
+        if (edge.m_isUpper) DrawMassLight.DrawPurpleEdgeUpper(mas.m_x, mas.m_y, OverlapEdgeAlpha);
+        if (edge.m_isRight) DrawMassLight.DrawPurpleEdgeRight(mas.m_x, mas.m_y, OverlapEdgeAlpha);
+        if (edge.m_isDown) DrawMassLight.DrawPurpleEdgeDown(mas.m_x, mas.m_y, OverlapEdgeAlpha);
     }
 
     IEnumerator DrawAllTekiMassRange(List<PersonScript> updateTeki = null)
@@ -396,6 +498,27 @@
                 }
             }
 
+            //範囲が重なっているマスの枠の表示
+            m_allTekiOverlapEdges = CreateOverlapEdges(tekiSelectedAll, m_allTekiAttackList);
+            foreach (var edge in m_allTekiOverlapEdges)
+            {
+                if (!m_stageData.m_isTekiRange)
+                {
+                    break;
+                }
+
+                if (m_stageData.m_isPlayerTurn == 1)
+                {
+                    DrawPurpleOverlapEdge(edge);
+
+                    if (++dwDrawCnt >= 60)
+                    {
+                        dwDrawCnt = 0;
+                        yield return 0;
+                    }
+                }
+            }
+
             // Marks the all-enemy cache as built, so later calls take the replay branch until
             // ClearTekiAllAttackList.
             m_isAllAttackListEnd = true;
@@ -411,6 +534,7 @@
                 m_allTekiMasUpper.ForEach(m => DrawMassLight.DrawPurpleEdgeUpper(m.m_x, m.m_y, alpha));
                 m_allTekiMasRight.ForEach(m => DrawMassLight.DrawPurpleEdgeRight(m.m_x, m.m_y, alpha));
                 m_allTekiMasDown.ForEach(m => DrawMassLight.DrawPurpleEdgeDown(m.m_x, m.m_y, alpha));
+                m_allTekiOverlapEdges.ForEach(e => DrawPurpleOverlapEdge(e));
             }
         }
 
